The fader drives both _Color and _TintColor when it changes alpha, but it works out where it is by reading only the main colour of one renderer. That renderer is the object's own renderer, or the first child when the object has none. For objects whose material only has a tint colour (particle or additive shaders), or whose root renderer has no colour at all, fades start from the wrong alpha. IsBlack and IsTransparent then report the wrong state, so a scene waiting on them can stall. The fader's reported state should match what it actually fades.

The fader writes alpha through UpdateColors. For every renderer it sets the alpha of _Color when the material has that property and of _TintColor when it has that one. The read side is narrower. IsBlack, IsTransparent and the starting point of both fade coroutines all go through myRenderer.material.color. That is the _Color property and nothing else. The write path knows about two colour properties, and the read path only ever looks at one.

Which renderer is read also depends only on whether the object has a renderer of its own. Awake keeps this.renderer whenever it exists and only falls back to childRenderers[0] when it is null. If the root carries a renderer whose shader has neither _Color nor _TintColor, while the visible parts sit on children, the fader keeps reading a material that UpdateColors never touches. Its alpha never moves.

Take an object whose only renderer uses a tint shader, with _TintColor alpha at 0.5. SetOpaque(false) starts fadeOut. The coroutine seeds its counter from material.color, which reads a _Color the material does not have, instead of the 0.5 actually on screen. The fade then runs from some value unrelated to the visible tint. When it finishes, UpdateColors(1) sets the tint alpha to exactly 1. IsBlack, however, still compares material.color.a with 1.0f and so never looks at the property that was set. The scene manager spins in while(!fader.IsBlack()) after calling SetOpaque, and the same happens with IsTransparent after SetTransparent. A wrong answer there is not cosmetic: it decides whether a scene transition ever continues.

The fix is to read alpha the same way UpdateColors writes it. I want one small private helper that reads alpha from myRenderer. It takes _Color's alpha when the material has _Color, otherwise _TintColor's alpha when it has that, and only as a last resort falls back to material.color.a as today. For any material that has _Color this gives exactly the same number as now, because material.color is _Color. Ordinary opaque or transparent objects therefore behave the same. IsBlack and IsTransparent keep their exact comparisons against 1.0f and 0.0f, only against the helper's value. The end of each fade still pins alpha to exactly 1 or 0 through UpdateColors, so those comparisons still hold once a fade is done.

The second half is choosing the source renderer. A second helper says whether a renderer's material has either colour property. In Awake, if the own renderer is missing or lacks both properties, I search childRenderers for the first renderer that has one. That list includes the root and comes in hierarchy order. Only if no renderer qualifies does the old rule apply: keep the own renderer, or take childRenderers[0] when there is none, or stay null when the object has no renderers at all. Objects whose own renderer already has a colour property keep exactly the renderer they use today.

I considered dropping the material read and keeping a private float of the last alpha passed to UpdateColors. That makes IsBlack trivially consistent, but the fader would then ignore the material's real starting state. An object whose material was authored fully transparent would be reported as whatever the field's default says until the first fade. Reading from the material, and from the same properties UpdateColors drives, keeps the fader truthful about what is on screen. It also needs no assumption about initial state.

Inside the coroutines the Color local becomes a plain float seeded from the helper. Only its alpha was ever used, and after this change the starting alpha may come from _TintColor rather than from a Color struct. The stepping is untouched: deltaTime / myLength per frame, up in fadeOut until the value reaches 1, down in fadeIn until it drops to 0, then pinned to exactly 1 or 0. The dead assignment myColor.a = 0.0f at the end of fadeIn goes away, because UpdateColors(0) on the next line is what actually pins the alpha. The comment above fadeOut talks about myColor being a local copy, so it is reworded. The comment in Awake about which renderer supplies the starting alpha is now wrong as well and is rewritten to describe the new choice.

Edge cases. Renderers with both properties read _Color first. That matches the existing answer, and UpdateColors writes the same alpha to both anyway. When no renderer in the hierarchy has either property, the helper falls back to material.color.a and IsBlack behaves as it does now. Nothing the fader does can change that object, so that case stays unsolved and out of scope. The null-renderer case stays as it is too. HasFadeColor reads r.material, which instantiates the material, but UpdateColors does the same on its first call, so no new sharing behaviour appears. Callers see no signature change. SetOpaque, SetTransparent, IsBlack and IsTransparent keep their names and parameters.

Tests should pin several cases. An object with a tint-only material at alpha 0.5 reports neither black nor transparent, and reports IsBlack after SetOpaque(true) and IsTransparent after SetTransparent(true). A timed SetOpaque on it finishes with IsBlack true. A root renderer without colour properties and a child with _Color makes the fader follow the child. A plain _Color object at alpha 1 still reports IsBlack immediately.

For the tint example the new code reads 0.5 as the start. fadeOut at a length of 0.5 climbs from 0.5 by deltaTime/0.5 per frame, which is roughly fifteen frames at 60 fps rather than thirty from zero. It pins to 1, and IsBlack reads the tint's 1 and returns true.

@@ -32,8 +32,22 @@
         // GetComponentsInChildren includes this object's own renderer, so the list also covers the
         // root.
         childRenderers = this.GetComponentsInChildren<Renderer>();
-        // With no renderer on the object itself, the first child renderer supplies the starting
-        // alpha; with none at all, myRenderer stays null.
+        // The alpha is read from a renderer whose material carries _Color or _TintColor, the same
+        // properties UpdateColors drives. The object's own renderer is used when it has one of
+        // them; otherwise the first renderer in the hierarchy that does.
+        if (myRenderer == null || !HasFadeColor(myRenderer))
+        {
+            foreach (Renderer r in childRenderers)
+            {
+                if (r != null && HasFadeColor(r))
+                {
+                    myRenderer = r;
+                    break;
+                }
+            }
+        }
+        // With no such renderer anywhere, the own renderer or else the first child renderer is
+        // kept; with none at all, myRenderer stays null.
         if (myRenderer == null && childRenderers.Length >= 1)
         {
             myRenderer = childRenderers[0];
@@ -44,24 +58,24 @@
     {
         // This is an exact comparison, so it holds only after alpha is set to exactly 1, as the
         // instant path and the end of a fade do.
-        return myRenderer.material.color.a == 1.0f;
+        return GetAlpha() == 1.0f;
     }
 
     public bool IsTransparent()
     {
-        return myRenderer.material.color.a == 0.0f;
+        return GetAlpha() == 0.0f;
     }
 
     private IEnumerator fadeOut(float myLength)
     {
-        // myColor is a local copy, and the loop counts alpha up from its current value: from 0
+        // alpha is a local copy, and the loop counts it up from its current value: from 0
         // with a length of 0.5 it rises by deltaTime/0.5 per frame, about 30 frames at 60 fps.
-        Color myColor = myRenderer.material.color;
-
-        while (myColor.a < 1.0f)
-        {
-            myColor.a += Time.deltaTime / myLength;
-            UpdateColors(myColor.a);
+        float alpha = GetAlpha();
+
+        while (alpha < 1.0f)
+        {
+            alpha += Time.deltaTime / myLength;
+            UpdateColors(alpha);
             yield return null;
         }
         // The last step usually overshoots past 1, so alpha is pinned to exactly 1 before the
@@ -93,14 +107,13 @@
             }
         }
 
-        Color myColor = myRenderer.material.color;
-        while (myColor.a > 0.0f)
-        {
-            myColor.a -= Time.deltaTime / myLength;
-            UpdateColors(myColor.a);
+        float alpha = GetAlpha();
+        while (alpha > 0.0f)
+        {
+            alpha -= Time.deltaTime / myLength;
+            UpdateColors(alpha);
             yield return null;
         }
-        myColor.a = 0.0f;
         // Pins alpha to exactly 0 after the loop overshoots below it, so IsTransparent holds
         // afterwards.
         UpdateColors(0);
@@ -165,6 +178,33 @@
         }
     }
 
+    /// <summary>
+    /// True when the renderer's material has a colour whose alpha UpdateColors drives
+    /// </summary>
+    private bool HasFadeColor(Renderer r)
+    {
+        return r.material.HasProperty("_Color") || r.material.HasProperty("_TintColor");
+    }
+
+    /// <summary>
+    /// Reads the current alpha from the same properties UpdateColors writes, _Color first
+    /// </summary>
+    private float GetAlpha()
+    {
+        Material m = myRenderer.material;
+        if (m.HasProperty("_Color"))
+        {
+            return m.GetColor("_Color").a;
+        }
+
+        if (m.HasProperty("_TintColor"))
+        {
+            return m.GetColor("_TintColor").a;
+        }
+
+        return m.color.a;
+    }
+
     private void UpdateColors(float val)
     {
         foreach (Renderer r in childRenderers)
